The paid and free currency rows in the option dialog only work while the balance has no more digits than the row has counters. A larger balance breaks the refresh partway, so the player sees wrong or stale amounts. A balance too long for its row should appear as the largest number that row can show, all nines. Balances that fit should look as they do now.

UpdateYMoney turns each balance into a string and loops once per character, placing digits from the least significant upwards. Nothing ties the length of that string to the number of Images assigned to the row; the comment simply states that there must be at least as many counters as digits. The number of counters is fixed by the dialog's layout while the balance belongs to the player, so that is a weak thing to rely on. When it fails, the loop asks for a counter past the end of the array and throws. The paid row comes first in the method, so an overflow there also means the free row is never refreshed.

Take a row of three counters. With 305 the string has three characters, the loop runs for indexes 0 to 2, and everything fits. With 1234 it has four, so the loop goes on to index 3, which the row does not have. With the cap in place, 305 comes back untouched because three is not greater than three, and 1234 becomes 999, so the loop again stops at index 2.

The shortest cure would be to bound the loop by the array length, but digits are laid out from the least significant end, so 1234 would then read as 234. That looks like a real balance and is badly wrong. All nines is a familiar way for a fixed-width display to say "at least this much". I cap the string and not the number because the digits are already handled as text at this point: comparing lengths needs no power of ten and no assumption about which numeric type the user data returns. One small private helper serves both rows, each passing the length of its own array, so the rows may differ in width.

Some edges remain. A balance of exactly 999 in three counters looks the same as a capped one, which I accept, since telling them apart would need a new image in the dialog. A row with no counters assigned gets an empty string and draws nothing. A negative balance would have its minus sign counted as a character; currency probably never goes below zero, so I add no rule for that. The timing display needs no cap: its slider runs from -50 to 50 and it has two counters. The comment demanding enough counters stops being true, so it has to describe the new rule instead.

A test should pin down the boundary on each row separately: one digit fewer than the counters, exactly as many, and one more. The last case should give the nine sprite in every counter. It is also worth checking that an oversized paid balance still lets the free row update in the same call.

@@ -84,14 +84,32 @@
         LightweightModeButton.SetActive(!isFullMode);
     }
 
+    /// <summary>
+    /// Returns the digits to draw for an amount in a row of counterCount counters. An amount with
+    /// more digits than the row has counters becomes all nines, the largest number the row can
+    /// show.
+    /// </summary>
+    private string CapToCounters(string amount, int counterCount)
+    {
+        if (amount.Length > counterCount)
+        {
+            return new string('9', counterCount);
+        }
+
+        return amount;
+    }
+
     public void UpdateYMoney()
     {
         string text;
 
         // Digits fill the counters starting from the least significant: 305 puts 5 in counter 0, 0
         // in counter 1 and 3 in counter 2, then hides the rest. CounterSprites is indexed by
-        // digit, and there must be at least as many counters as digits.
-        text = Singleton<UserDataManager>.Instance.GetPayYMoney().ToString();
+        // digit. An amount too long for its row is drawn as all nines, because dropping the
+        // leading digits would look like a smaller, valid balance.
+        text = CapToCounters(
+            Singleton<UserDataManager>.Instance.GetPayYMoney().ToString(),
+            PayYMoneyCounters.Length);
         int counter = text.Length;
         for (int i = 0; i < counter; i++)
         {
@@ -104,8 +122,10 @@
             PayYMoneyCounters[i].gameObject.SetActive(false);
         }
 
-        // Free currency uses the same layout with its own counters.
-        text = Singleton<UserDataManager>.Instance.GetFreeYMoney().ToString();
+        // Free currency uses the same layout and cap with its own counters.
+        text = CapToCounters(
+            Singleton<UserDataManager>.Instance.GetFreeYMoney().ToString(),
+            FreeYMoneyCounters.Length);
         counter = text.Length;
         for (int i = 0; i < counter; i++)
         {
